In the drill-down page window, the visible list and the stored pages are offset by one, because the "not assigned" entry has no stored counterpart. Filling the list and confirming a choice must each allow for that shift, so changing one side alone could silently assign the wrong page. Make position mean the same thing in both, with the entries, preselection and assigned result unchanged.

Build keeps two parallel collections: the items in listBoxPanels and the pages in datas. The "not assigned" item goes only into the list box, so from then on datas lags one position behind. The comment in the loop states the rule that datas[i] matches list item i + 1, and ButtonOK_Click has to undo it with SelectedIndex - 1 plus a separate branch for the first entry. The rule lives in two methods, and nothing but the comments ties them together. A second fixed entry at the top, say, would need a matching correction in the handler, and forgetting it would assign a neighbouring page without any error.

The cause is that "not assigned" is treated as a special case, although it already has a natural value: null, which is exactly what the handler writes for it. If datas holds null at position 0, both collections have the same length and order, and the handler can read the answer directly. Creating an item and recording its page then become one operation, so I put them in a small helper, AddPageEntry, which Build uses for the fixed entry and for each page. That also removes the repeated StiListBoxItem construction.

I considered hanging the page on the list item itself and dropping datas. That would rest on what StiListBoxItem offers beyond Content, which I would have to check first, and the handler would need a cast. Keeping the list of pages is the smaller step. I also leave the preselection inside the loop instead of searching datas afterwards: the reference comparison with DrillDownPage and the use of Items.Count - 1 stay valid as they are, because the number of list items does not change.

Take a report with Page1, Page2 and Page3 where the interaction sits on Page1. Today datas is Page2, Page3 while the list shows three items; choosing Page3 gives index 2, and the handler reads datas[1]. Afterwards datas is null, Page2, Page3, and index 2 reads datas[2], again Page3. Choosing the first entry gives index 0, which today falls into the else branch and afterwards reads the stored null, so DrillDownPage is cleared both ways. With nothing selected the index is -1, so the handler still needs a guard; it now tests for index >= 0 and otherwise assigns null, as before.

datas has to be created before the fixed entry is added, so its initialisation moves up next to Items.Clear. The comment about the offset becomes false and is replaced by one stating the equal positions. The property grid opens this window with the designer control and the interaction, and nothing about that call is affected. A test should pin down the assigned page for the first entry, for the last page and for no selection, and also that an existing DrillDownPage comes up preselected.

@@ -34,27 +34,31 @@
             buttonCancel.Content = StiLocalization.Get("Buttons", "Cancel").Replace("&", string.Empty);
         }
 
+        private void AddPageEntry(StiPage page, string caption)
+        {
+            // Both collections grow together, so datas[i] always matches list item i.
+            this.datas.Add(page);
+            this.listBoxPanels.Items.Add(new StiListBoxItem { Content = caption });
+        }
+
         private void Build()
         {
             this.listBoxPanels.Items.Clear();
-            // Index 0 is always the "not assigned" entry. It stays selected unless a listed page
-            // matches the current DrillDownPage.
-            StiListBoxItem itemNotAssigned = new StiListBoxItem { Content = "[" + StiLocalization.Get("Report", "NotAssigned") + "]" };
-            this.listBoxPanels.Items.Add(itemNotAssigned);
+            this.datas = new List<StiPage>();
+
+            // Index 0 is always the "not assigned" entry, stored as null. It stays selected unless
+            // a listed page matches the current DrillDownPage.
+            AddPageEntry(null, "[" + StiLocalization.Get("Report", "NotAssigned") + "]");
             this.listBoxPanels.SelectedIndex = 0;
 
-            this.datas = new List<StiPage>();
             StiReport report = this.component.ParentComponent.Report;
 
             foreach (StiPage page in report.Pages)
             {
-                // The interaction's own page is skipped, so datas[i] always matches list item i +
-                // 1.
+                // The interaction's own page is not offered.
                 if (page != this.component.ParentComponent.Page)
                 {
-                    this.datas.Add(page);
-                    StiListBoxItem item = new StiListBoxItem { Content = page.Name };
-                    this.listBoxPanels.Items.Add(item);
+                    AddPageEntry(page, page.Name);
 
                     if (page == this.component.DrillDownPage)
                     {
@@ -87,16 +91,10 @@
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
-            // Index k above 0 maps to datas[k - 1]. Index 0, or -1 when nothing is selected,
-            // clears the drill-down page.
-            if (this.listBoxPanels.SelectedIndex > 0)
-            {
-                this.component.DrillDownPage = this.datas[this.listBoxPanels.SelectedIndex - 1];
-            }
-            else
-            {
-                this.component.DrillDownPage = null;
-            }
+            // The "not assigned" entry is stored as null, so it clears the drill-down page, as does
+            // -1 when nothing is selected.
+            int index = this.listBoxPanels.SelectedIndex;
+            this.component.DrillDownPage = index >= 0 ? this.datas[index] : null;
 
             // When the window is shown with ShowDialog, setting this also closes it.
             DialogResult = true;
